Attribute completion misreads attribute names. A line such as "  size : 0" is read as the name "size " with a trailing space, and "  Size: 0" does not count as "size". Value suggestions then fail, and attributes already written are suggested again. Names should match the way the case-insensitive value lookups match them.

AttributeValueRegex is `^  ([^:]+)\s*:`. The group `[^:]+` is greedy and takes every character up to the colon, including spaces. That leaves `\s*` with nothing to match, so any whitespace before the colon ends up inside group 1. The ": " and ":" cases pass that group straight to AttributeValues or SpacedAttributeValues. Those dictionaries are case-insensitive, but they do not trim, so "size " misses the entry for "size" and falls back to the dictionary's default. GetAttributeSuggestions feeds the same group into a List<string>. It then filters with Contains, which is ordinal and case-sensitive, even though every other name lookup in the class ignores case.

The smallest fix to the pattern is to make the name group lazy, `([^:]+?)`. The following `\s*` then takes any trailing whitespace and the group stops at the last non-space character before the colon. Whether the pattern matches stays exactly the same, so the upward and downward line scans in GetAttributeSuggestions still stop at the same lines. Trimming at each call site would also work, but it would leave the public regex returning a padded name. For the filter, I use a HashSet with StringComparer.OrdinalIgnoreCase. That matches the argument filter in ProvideItems and the value dictionaries, and it makes lookups cheaper. The comment that describes the filter as case-sensitive has to change, and so does the regex summary.

Edge cases: with three leading spaces, "   size:" still captures " size", as it does now, because only trailing whitespace is affected. A line like "   :" still matches with the same group " ". The lines that matter are the ones a test should pin down. For "  size : 0" next to the cursor line, the current code stores "size " and offers "size" again, while the new code leaves it out. For "  Size: 0", the current code offers "size" and the new code does not. For a ": " trigger with lineBefore "  size : ", the current code looks up "size " and gets the default. The new code looks up "size" and returns the enum values of that attribute. Normal "  size: 0" lines behave exactly as before.

The parser probably accepts attribute names case-insensitively, given that the header check already uses OrdinalIgnoreCase. That should be checked, but the lookups in this class already assume it.

@@ -326,7 +326,7 @@
         private static async Task<IEnumerable<TextEditorCompletionItem>> GetAttributeSuggestions(TextEditorCompletionContext context, MsbtConfig config,
             CompletionData data)
         {
-            var foundAttributes = new List<string>(config.Attributes.Count);
+            var foundAttributes = new HashSet<string>(config.Attributes.Count, StringComparer.OrdinalIgnoreCase);
             var beforeLineNumber = context.LineNumber - 1;
             while (beforeLineNumber > 0)
             {
@@ -356,8 +356,8 @@
                 afterLineNumber++;
             }
 
-            // This filter compares labels case-sensitively, unlike the argument filter in
-            // ProvideItems.
+            // Labels are compared case-insensitively, like the attribute value lookups and the
+            // argument filter in ProvideItems.
             return data.Attributes.Where(attr => !foundAttributes.Contains(attr.Label));
         }
 
@@ -428,9 +428,10 @@
 
         /// <summary>
         /// Matches an attribute line: a two-space indent, then the name (group 1) up to the first
-        /// colon. Unlike the other patterns, it is public.
-        /// </summary>
-        [GeneratedRegex(@"^  ([^:]+)\s*:")]
+        /// colon, without any whitespace written before that colon. Unlike the other patterns, it
+        /// is public.
+        /// </summary>
+        [GeneratedRegex(@"^  ([^:]+?)\s*:")]
         public static partial Regex AttributeValueRegex();
 
         /// <summary>
